The token's launch and press code repeats itself: the sideways push builds the same AddForce call in two branches that differ only in the random range, and the press effect copies its instantiate-and-position lines for the good and bad particle. Collapse each pair so that the shared step is written once, with no change in launch or effect behaviour.

Right now, when a normal token launches, PlayNormal ends in an if/else. Both branches call m_Rigidbody.AddForce with a Vector3 whose x is a random factor times m_Force_x, and both end in a `return;` that does nothing because it is the last statement of the method. The only difference between them is the interval given to CCRandom.Range: 0 to 0.6f when pos_x falls in one of the two rightward bands, and -0.6f to 0 otherwise. PlayEffect has the same shape. Each branch instantiates a prefab under transform.parent and moves it to the token's position. Only the resource name differs: "particle_catwalk_good" or "particle_catwalk_bad". Copies like these drift apart. If someone later changes how the force is built, for example its axis or scaling, or where the particle is parented, they have to make that change twice.

In both places only the value should be chosen by the branch, and the common action should run once. In PlayNormal I keep the if/else, because its condition is a long two-band InRange test, but each branch now only assigns a local push factor. After the branch a single AddForce uses that factor times m_Force_x. The redundant returns go. In PlayEffect the choice is just one string, so a conditional expression on m_IsAdd is enough. It feeds one TallenorLoad.Instantiate call and one position assignment, and Destroy(gameObject) stays last. I considered a shared helper that takes a prefab name and spawns it at the token. That helper would have one caller, and it would move code without making it shorter, so I leave it out.

The random numbers must come out the same. CCRandom.Range is still called exactly once per launch, with the same bounds chosen by the same condition, so the sequence of random draws does not change. The comment above the condition describes the bands and the direction of the push, and it stays true as written. In PlayEffect the instantiate comes before Destroy, as it does now. The comment in OnButtonPress about Destroy taking effect at the end of the frame still holds. Nothing public changes, so DressSaleVoteControl's calls to SetPositionRange, SetVelocityY and OnButtonPress, and the component setup that sets m_IsAdd, all work as before.

Two examples. A token placed at pos_x -350 lies inside -430 to -280. Today it gets AddForce with CCRandom.Range(0, 0.6f) * m_Force_x, and with the default m_Force_x of 100 that is a rightward push below 60. After the refactor push takes the same draw and the single AddForce applies the same vector. A token at pos_x 0 misses both bands, so both versions draw from -0.6f to 0 and push it left. For a bad token PlayEffect instantiates "particle_catwalk_bad" now, and it will pick the same name through the conditional.

A test should pin down the force direction for positions inside and outside the bands, including the band edges such as -280 and 180, which depend on how TallenorNumber.InRange treats its bounds. It should also check that a pressed good token spawns the good particle and a bad token the bad one, each at the token's world position and under its parent.

@@ -130,17 +130,16 @@
 
         // An x within -430 to -280 or 180 to 230 gets a push to the right of up to 0.6 times the
         // force; any other x is pushed left, so x -350 drifts right and x 0 drifts left.
+        float push;
         if (TallenorNumber.InRange(pos_x, -430, -280) || TallenorNumber.InRange(pos_x, 180, 230))
         {
-            m_Rigidbody.AddForce(new Vector3(CCRandom.Range(0, 0.6f) * m_Force_x, 0, 0));
-            return;
-        }
-        else
-        {
-            m_Rigidbody.AddForce(new Vector3(CCRandom.Range(-0.6f, 0) * m_Force_x, 0, 0));
-            return;
-        }
-
+            push = CCRandom.Range(0, 0.6f);
+        }
+        else
+        {
+            push = CCRandom.Range(-0.6f, 0);
+        }
+        m_Rigidbody.AddForce(new Vector3(push * m_Force_x, 0, 0));
     }
 
     private void PlayGuide()
@@ -235,16 +234,9 @@
 
     private void PlayEffect()
     {
-        if (m_IsAdd)
-        {
-            GameObject particle = TallenorLoad.Instantiate("particle_catwalk_good", transform.parent);
-            particle.transform.position = transform.position;
-        }
-        else
-        {
-            GameObject particle = TallenorLoad.Instantiate("particle_catwalk_bad", transform.parent);
-            particle.transform.position = transform.position;
-        }
+        string particleId = m_IsAdd ? "particle_catwalk_good" : "particle_catwalk_bad";
+        GameObject particle = TallenorLoad.Instantiate(particleId, transform.parent);
+        particle.transform.position = transform.position;
         Destroy(gameObject);
     }
 
